The transition screen's background speed can already be tuned from the inspector. The rate at which each of the three clouds grows, and how strongly the lights pulse, are fixed inside the code. A designer who wants a calmer or busier transition, or one that matches a different level theme, has to change code for every adjustment. These rates should be adjustable per scene, like the background speed. If nobody touches them, the transition must look exactly as it does today, with the same peak sizes and the same timing.

Right now every frame runs `doChangeAnim`, `leftCloud`, `rightCloud`, `threeCloud` and `lightAnim`. Each one advances its own timer and writes a scale. The background uses `bgSpeed`, which is a public field set to 0.05f, so it shows up in the inspector. The three clouds scale with the literal factors 9, 10 and 9, and the lights use `lightSpeed`. That field is private, so the inspector never shows it. As a result, the one animation parameter a designer can touch is the least noticeable one, and the large cloud bursts can only be retuned by changing code.

The cause is just that these numbers were never lifted out of the formulas. Each cloud method computes `1 + (timer - start) * factor` for both axes. The factor appears twice per method as a bare number, and the comment above it does the peak arithmetic with that same number. Nothing else in these methods depends on the factor. The start offsets (0.4, 0.8, 1.3) and end times (2, 2.6, 3.1) decide timing, not size, so they can stay as they are.

I'll add three public float fields, `leftCloudSpeed`, `rightCloudSpeed` and `thirdCloudSpeed`, defaulting to 9f, 10f and 9f, next to the other animation fields. I'll also make `lightSpeed` public, keeping its 0.8f default. Each cloud method then multiplies by its field instead of the literal. I'm using public fields rather than `[SerializeField]` private ones because `bgSpeed`, the existing tunable, is a plain public float, and the file never uses attributes. Staying with that style keeps the inspector consistent. I also considered a single shared multiplier for all three clouds. Separate fields are worth the two extra lines, though, because the right cloud already runs at a different rate from the other two, and a single multiplier would lock them in that ratio.

Defaults are the main edge case. When a new public field appears on a component that already exists in a scene, Unity probably fills it from the field initializer, because the saved data has no entry for it. So every existing transition should keep 9, 10, 9 and 0.8 without anyone re-saving the scene. The same goes for `lightSpeed`: switching it from private to public leaves its initializer alone, so the value stays 0.8 until someone changes it. This is worth checking once in the editor after the change.

For example, take `leftCloudTime` of 1.4. Today the left cloud gets 1 + (1.4 - 0.4) × 9 = 10 on both axes. With the default `leftCloudSpeed` it is still 10, and with `leftCloudSpeed` set to 6 it becomes 1 + 1.0 × 6 = 7. For the right cloud at `rightCloudTime` 1.8, today's value is 1 + 1.0 × 10 = 11. The default field gives the same 11, while a value of 15 would give 16. None of the timers, branch bounds or reset values change. Each cloud still waits for its start offset, grows until its end time, and on the frame its timer passes the end time it resets to the start offset without writing a scale.

The comments above each cloud's scale lines spell out the peak as a product with the literal: 15.4 for the left cloud, 19 for the right and 17.2 for the third. Those would be wrong once the factor is configurable, so I'll rewrite them to give the peak in terms of the field and keep the old number as the value for the default. The comment in `lightAnim` says "with lightSpeed 0.8 the lights grow from 1 to 1.4". That still describes the default, so I'll leave it. The new fields get a short summary comment in the same `///` style the file uses for its other members.

A speed of 0 leaves a cloud at scale 1 for its whole cycle, which is a reasonable way to keep one cloud still. A negative value would shrink the cloud and then flip it through zero. I won't clamp that, because `bgSpeed` isn't clamped either and the inspector is a designer's tool. Nothing outside this class reads these values. Callers only set the static `woKongMoveEnd` flag or fetch the `wukong` object, and neither of those changes. The payment and scene-change logic in `Update`, `openTip` and `gotoGameScene` stays untouched.

A test should check that with default field values, `leftCloud`, `rightCloud` and `threeCloud` produce exactly today's scales at a few sample timer values, such as 1.4, 1.8 and 2.3. It should also check that changing one field changes only that cloud's scale, and that the reset frames at 2, 2.6 and 3.1 still behave as they do now.

@@ -63,7 +63,20 @@
 	
 	private float thirdCloudTime = 0;
 	
-	private float lightSpeed = 0.8f;
+	/// <summary>
+	/// How much the light scale grows per second in the first half of each one-second pulse.
+	/// </summary>
+	public float lightSpeed = 0.8f;
+	
+	/// <summary>
+	/// Scale growth per second of the left, right and third clouds; the defaults give the peaks
+	/// noted in each cloud method.
+	/// </summary>
+	public float leftCloudSpeed = 9f;
+	
+	public float rightCloudSpeed = 10f;
+	
+	public float thirdCloudSpeed = 9f;
 	
 	private bool wuKongMoveEnd = false;
 	
@@ -190,9 +203,10 @@
 	    leftCloudTime += Time.deltaTime;
 	    if(leftCloudTime>=0.4f){
 	        if(leftCloudTime<2){
-                // At leftCloudTime = 2 the scale reaches 1 + 1.6 × 9 = 15.4.
-                setScaleX(transitionCloud1, 1 + ( leftCloudTime - 0.4f )* 9);
-                setScaleY(transitionCloud1, 1 + ( leftCloudTime - 0.4f )* 9);
+                // At leftCloudTime = 2 the scale reaches 1 + 1.6 × leftCloudSpeed, which is 15.4
+                // with the default 9.
+                setScaleX(transitionCloud1, 1 + ( leftCloudTime - 0.4f )* leftCloudSpeed);
+                setScaleY(transitionCloud1, 1 + ( leftCloudTime - 0.4f )* leftCloudSpeed);
             }else{
                // Resets to the 0.4 s start rather than 0, so later loops restart at once with no
                // delay; the scale is not changed on this frame.
@@ -205,10 +219,10 @@
 	    rightCloudTime += Time.deltaTime;
 	    if(rightCloudTime>=0.8f){
 	        if(rightCloudTime<2.6f){
-                // Grows from 1 after 0.8 s; just before 2.6 s it reaches 1 + 1.8 × 10 = 19, then
-                // loops from 0.8.
-                setScaleX(transitionCloud2, 1 + ( rightCloudTime - 0.8f )* 10);
-                setScaleY(transitionCloud2, 1 + ( rightCloudTime - 0.8f )* 10);
+                // Grows from 1 after 0.8 s; just before 2.6 s it reaches 1 + 1.8 × rightCloudSpeed,
+                // 19 with the default 10, then loops from 0.8.
+                setScaleX(transitionCloud2, 1 + ( rightCloudTime - 0.8f )* rightCloudSpeed);
+                setScaleY(transitionCloud2, 1 + ( rightCloudTime - 0.8f )* rightCloudSpeed);
             }else{
                rightCloudTime = 0.8f;
             }
@@ -219,10 +233,10 @@
 	    thirdCloudTime += Time.deltaTime;
 	    if(thirdCloudTime>=1.3f){
 	        if(thirdCloudTime<3.1f){
-                // Starts after 1.3 s and reaches 1 + 1.8 × 9 = 17.2 near 3.1 s before looping from
-                // 1.3.
-                setScaleX(transitionCloud3, 1 + ( thirdCloudTime - 1.3f )* 9);
-                setScaleY(transitionCloud3, 1 + ( thirdCloudTime - 1.3f )* 9);
+                // Starts after 1.3 s and reaches 1 + 1.8 × thirdCloudSpeed, 17.2 with the default 9,
+                // near 3.1 s before looping from 1.3.
+                setScaleX(transitionCloud3, 1 + ( thirdCloudTime - 1.3f )* thirdCloudSpeed);
+                setScaleY(transitionCloud3, 1 + ( thirdCloudTime - 1.3f )* thirdCloudSpeed);
             }else{
                thirdCloudTime = 1.3f;
             }
